Changing only the start and end angle of an ellipse currently means supplying all six parameters, so callers must repeat the radii, rotation angle and center, and can disturb them by mistake. Let callers set just the two angles and keep the rest.

Today the only way to change an ellipse is SetParameters, and the comment above the end angle import says that this method needs all six values. The four properties are read-only, so a caller who wants to trim or extend the arc cannot simply assign an angle. That caller has to get hold of both radii, the rotation angle and the center, then pass them back in the right order. Most of these arguments are plain doubles, so the compiler does not notice when two of them are swapped.

I want a method that takes only the start and end angle. It calls GetParameters for the current state, then passes the radii, rotation angle and center on to SetParameters together with the new angles. Adding setters to StartAngle and EndAngle is the obvious alternative, but moving both ends would then take two separate writes, with an intermediate arc that native code may refuse. With one method, both angles arrive in the same SetParameters call. It also needs no new native entry point, and I have no evidence that one exists for this.

Take an ellipse with radii 10 and 5, angles 0 and 6, rotation 0.5 and center (1, 2, 3), where the end angle should become 3. At present the caller must pass 10, 5, 0, 3, 0.5 and that center. Passing 0 for the rotation by mistake would ask for an unrotated ellipse. With the new method the caller passes 0 and 3, and SetParameters still receives 10, 5, 0.5 and (1, 2, 3).

The read and the write are two calls, so a change made between them to a radius, the rotation or the center would be overwritten; the method's comment should say so. The angles are forwarded without checks, so a refused pair ends in the NXException that SetParameters already throws. Two existing comments name SetParameters as the only way to make a change and need new wording. A test should set both angles on a rotated, off-origin ellipse and confirm that the other four values are unchanged.

@@ -79,8 +79,8 @@
             ref NXOpen.Point3d center
         );
         /// <summary>
-        /// This is the only member here that changes the ellipse; the four properties below are
-        /// read-only.
+        /// Every change made to the ellipse here goes through this method; the four properties
+        /// below are read-only.
         /// </summary>
         public void SetParameters(
             double majorRadius,
@@ -102,9 +102,23 @@
             }
         }
         #endregion SetParameters
+        #region SetStartAndEndAngle
+        /// <summary>
+        /// Changes only the start and end angle. The radii, rotation angle and center are read
+        /// first and written back, so a change made to them between the two calls is overwritten.
+        /// </summary>
+        public void SetStartAndEndAngle(double startAngle, double endAngle)
+        {
+            double majorRadius, minorRadius, rotationAngle;
+            double oldStartAngle, oldEndAngle;
+            NXOpen.Point3d center;
+            GetParameters(out majorRadius, out minorRadius, out oldStartAngle, out oldEndAngle, out rotationAngle, out center);
+            SetParameters(majorRadius, minorRadius, startAngle, endAngle, rotationAngle, center);
+        }
+        #endregion SetStartAndEndAngle
         #region Get and Set
         /// <summary>
-        /// The end angle can only be changed through SetParameters, which needs all six values.
+        /// The end angle is changed through SetStartAndEndAngle or SetParameters.
         /// </summary>
         [DllImport("libgeom", EntryPoint="XJA_ELLIPSE_get_end_angle", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
